Compound steps in the undo history break easily. If a compound step begins while another is still open, the steps already collected are thrown away: they are never undone, and the outer step ends up split into several entries. Undo during an open compound step also goes wrong. Its pending steps are invisible to CanUndo and are skipped, and the older entry is restored underneath them. Nested begin/end pairs should merge into the outermost step. Pending steps should count as undoable, and they should be undone before anything older.

The history keeps two stacks of mementos and a single `compound` field. While that field is non-null, `Do` adds each memento to it instead of pushing it. `BeginCompoundDo` always assigns a fresh `CompoundMemento`. `EndCompoundDo` takes whatever is in the field, sets it to null, and pushes it if it holds any steps. The class comment promises that everything between the two calls is undone and redone as one. That holds only when the calls never overlap and nobody undoes in between.

The first weakness is nesting. Take Begin, Do(A), Begin, Do(B), End, Do(C), End. The second Begin overwrites the compound that holds A, so A is lost. It is applied to the subject but sits in no stack, so nothing can ever restore it. The inner End pushes a compound holding only B and clears the field. Do(C) then goes straight onto the undo stack as its own entry, and the outer End finds nothing and does nothing. The user sees two undo entries where there should be one, and one change that cannot be undone at all. The course tree drives the history through tree events. A handler that groups its own removals could easily run while an outer grouping is open, so this is a realistic case and not a contrived one.

I fix it with a depth counter instead of a stack of compounds. Only the outermost Begin creates the memento, and inner pairs just raise and lower the depth. Only the End that brings the depth back to zero pushes the entry. I considered a stack of compounds, where each inner End adds its compound as a child of the outer one. That records the same steps in a deeper tree and buys nothing, because the outer step is undone as a whole either way. A flat list is simpler and gives the same inverse order through `CompoundMemento.Restore`. With the counter, the example above yields one entry holding A, B and C in that order. Undoing it restores C, B and A.

An End without a matching Begin does nothing today, because the field is null. I keep that: when the depth is already zero, End returns at once. `Clear` already drops the open compound, so it must reset the depth as well. Otherwise a later Begin would see a non-zero depth and never create a memento. After a Clear, a late End from the caller then does nothing, just as it does now. Any Do calls made in between go straight onto the undo stack, also as now.

The second weakness is Undo while a compound is open. Suppose an earlier entry X is on the undo stack, and the caller does Begin, Do(A) and then asks for Undo. `CanUndo` ignores the pending A. `Undo` pops X and restores it while A is still applied, so X is restored on a state it was never taken from. The later End then pushes A onto the undo stack, while X's inverse sits on the redo stack. The history's order no longer matches the order in which things happened. When X is absent, `CanUndo` reports false and `Undo` throws on the empty stack, although A is plainly undoable.

For this I commit the pending steps as their own entry before undoing, and then leave a fresh, empty compound open at the same depth. Now Undo restores A first, which is the newest change, and X stays untouched. Keeping the compound open matters: the caller still believes it is inside its grouping. Its later Do calls should still collect into one entry, and its End should still close it. The other option is to close the compound fully and reset the depth. That would silently turn the caller's remaining steps into separate entries and make its End a no-op, and I think that is worse. `CanUndo` has to agree with this, so it also reports true when the open compound holds steps. Otherwise the undo command stays disabled in exactly this state.

Redo needs no change. Any Do call clears the redo stack, so whenever the open compound holds steps, the redo stack is empty. When the compound is open but still empty, redoing pushes onto the undo stack before any later steps reach the compound. The order of entries then still follows the order of events. `CanRedo` stays as it is for the same reason.

Existing uses still behave the same. An empty Begin/End pair leaves no entry, so `CanUndo` stays false. Plain Do, Undo and Redo outside any compound never touch the new paths. `Clear` still empties both stacks and drops the open step. The only visible difference for callers is that `CanUndo` becomes true while an open compound holds steps, which is what the task asks for. Both doc comments on Begin and End, and the class comment, change to describe nesting and the early commit on Undo.

Tests should pin down several cases. The nested example should give exactly one undo entry, and after one Undo, CanUndo should be false with all three steps restored. An unmatched End, or an End after Clear, should leave the history untouched. Begin, Do(A) and Undo with nothing else recorded should undo A rather than throw. Finally, after Begin, Do(A), Undo, Do(B) and End, one undo entry should remain, holding B only, and the redo stack should be empty.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Undo and redo stacks of mementos for one subject. Undo restores the last step and keeps
     /// what Restore returns for redo, and the other way round. A new step clears redo. Steps done
-    /// between BeginCompoundDo and EndCompoundDo are undone and redone as one.
+    /// between BeginCompoundDo and EndCompoundDo are undone and redone as one; nested pairs join
+    /// the outermost step. Undo while a compound step is open first records the steps done so far
+    /// as their own entry, so they are undone before anything older.
     /// </summary>
     public class UndoRedoHistory<T>
     {
@@ -14,6 +16,7 @@
         private readonly Stack<IMemento<T>> undoStack = new Stack<IMemento<T>>();
         private readonly Stack<IMemento<T>> redoStack = new Stack<IMemento<T>>();
         private CompoundMemento compound;
+        private int compoundDepth;
 
         public UndoRedoHistory(T subject)
         {
@@ -22,7 +25,7 @@
 
         public bool CanUndo
         {
-            get { return undoStack.Count > 0; }
+            get { return undoStack.Count > 0 || (compound != null && compound.Count > 0); }
         }
 
         public bool CanRedo
@@ -39,14 +42,28 @@
             redoStack.Clear();
         }
 
+        /// <summary>
+        /// Opens a compound step. Calls may nest; the steps of inner pairs join the outermost
+        /// step, which is closed by the matching EndCompoundDo.
+        /// </summary>
         public void BeginCompoundDo()
         {
-            compound = new CompoundMemento();
+            if (compoundDepth == 0)
+                compound = new CompoundMemento();
+            compoundDepth++;
         }
 
-        /// <summary>An empty compound step leaves no entry.</summary>
+        /// <summary>
+        /// Closes the innermost open compound step. Only closing the outermost one records an
+        /// entry, and an empty compound step leaves no entry. Without an open step it does nothing.
+        /// </summary>
         public void EndCompoundDo()
         {
+            if (compoundDepth == 0)
+                return;
+            compoundDepth--;
+            if (compoundDepth > 0)
+                return;
             CompoundMemento done = compound;
             compound = null;
             if (done != null && done.Count > 0)
@@ -55,7 +72,20 @@
 
         public void Undo()
         {
+            CommitOpenSteps();
             redoStack.Push(undoStack.Pop().Restore(subject));
+        }
+
+        /// <summary>
+        /// Records the steps of an open compound step as their own entry and keeps the compound
+        /// step open, empty, at the same depth.
+        /// </summary>
+        private void CommitOpenSteps()
+        {
+            if (compound == null || compound.Count == 0)
+                return;
+            undoStack.Push(compound);
+            compound = new CompoundMemento();
         }
 
         public void Redo()
@@ -68,6 +98,7 @@
             undoStack.Clear();
             redoStack.Clear();
             compound = null;
+            compoundDepth = 0;
         }
 
         /// <summary>
